Scanning a plugin directory gives the caller no way to learn what went wrong. If one type in an assembly cannot be loaded, the whole assembly contributes nothing, without a word. If one plugin's constructor throws, the exception ends the scan and every plugin already created is lost. We want callers who create plugins from a directory to be able to ask for everything that can be created, together with a record of each failure: which file, which type where known, and the underlying exception. Callers who do not ask for this must see exactly today's results and exceptions.

The loader has two opposite habits when something goes wrong, and neither helps an application that wants to run with whatever plugins are healthy. When GetTypes raises ReflectionTypeLoadException, the catch returns an empty array for the whole assembly. When a constructor throws, the inner exception is rethrown out of the instance loop. The first hides the problem; the second turns one bad plugin into a failure of the entire directory scan.

The second habit costs the most in a directory scan. The exe loop and the dll loop both add the result of each file to a local list, and that list only reaches the caller at the end. An exception in the middle therefore discards instances whose constructors have already run, and later files are never opened. The existing comment there says as much: any one plugin constructor stops the scan of the remaining files.

I cannot simply make the existing calls tolerant. The key binding code creates its key listener plugins from Application.StartupPath through a directory call of the same name on a loader with one type argument, and that form probably rests on this class or mirrors it. Code like that may depend on a constructor exception surfacing, or on a half-loadable assembly being ignored. So the tolerant behaviour has to be something a caller asks for, and the two-argument directory call must keep its results and exceptions.

The shape I choose is a third argument on CreatePluginInstanceDirectory: a collection that receives failures. The existing overload passes null, and null means today's rules all the way down. A caller who supplies a list gets the instances as the return value and the problems beside them. Returning a combined result object would also work, but it would make this one method unlike the rest of the CreatePluginInstance family, which returns a plain TPlugin array.

Each failure needs three facts: the file path, the full type name, and the exception. The type name is null when the failure cannot be pinned on one type, as with a file that is not a .NET image. I keep the record class outside the generic loader, because a class nested in PluginLoader would be a different type for every pair of type arguments, and an application scanning for two plugin kinds could not gather both into one list.

For partially loadable assemblies the information is already in the exception. ReflectionTypeLoadException carries a Types array with the types that did load and null for those that did not, plus LoaderExceptions with the reasons. With a list supplied, I record the exception once for the file and carry on with that array, skipping the nulls. One entry per assembly is enough, since a caller can read LoaderExceptions from it for the detail.

Suppose an assembly has three public classes and the base class of one lives in a missing library. Under the present lines GetTypes throws, the catch runs, and the result is an array of length zero, so two sound plugins vanish. Under the new lines, with a list, the failures gain one entry with a null type name, the loop sees two real types and one null, and the two real ones go through the usual checks. With a null list the result is still the empty array.

Continuing with a damaged assembly creates a new edge case. Inspecting a type that did load can still fail, because the reflection checks inside the loop probably have to resolve other things the type refers to, such as an attribute from the missing library. If that error escaped the loop, one awkward type would again cost the whole file. So the try moves inside the foreach and guards each type separately, and the failure is recorded under that type's full name.

I do not want the tolerant mode to swallow everything, though. While inspecting types and opening files, only BadImageFormatException, IOException, TypeLoadException and TypeInitializationException count as loading errors. IOException covers FileNotFoundException and FileLoadException, the usual signs of a missing or unloadable dependency. Anything else is rethrown with a bare throw, so the stack trace survives. An ArgumentException for a path that is not absolute, for example, is a mistake by the caller and still reaches the caller.

Constructors are different, because a plugin author can throw anything. A TargetInvocationException is therefore always recorded when a list is present, using its inner exception, which is the same object the present code throws. Take files A.dll, B.dll and C.dll, returned in that order, each with one plugin, where B's constructor throws InvalidOperationException. Today the call throws that exception, A's instance is lost and C is never scanned. With a list, the result holds the instances from A and C, and the list holds one entry for B with its path, type name and the InvalidOperationException.

There is a quieter loss in the instance loop as well: when the created object does not turn out to be a TPlugin, the null check skips it. This can happen when a plugin implements an interface with the right name that comes from a different assembly. To its author the plugin simply never appears. When failures are collected, I record an InvalidCastException whose message gives the type and the assembly-qualified name of the expected interface. Without a list it is skipped as before.

At file level the present catch for BadImageFormatException is empty, and it also covers the nested instance creation, not just the opening of the file. I keep that reach for the null case, so a constructor that raises BadImageFormatException is still absorbed there exactly as now. With a list, such a constructor error is already recorded against its type further in. A native library in a plugin folder does produce an entry, which may look noisy, but the same exception also marks a plugin built for the wrong architecture, and a caller can filter on the exception type.

I leave the methods that only list types alone. They run no plugin constructors, so the sharpest problem does not arise there, and widening them would double the new public surface without a clear need. The assembly and single-file forms that take the list stay private for the same reason. The comments that state the single behaviour, in the header and beside the rethrow and the scan, need to tell the two modes apart, otherwise they become false.

Tests should pin down both modes with the same folder. With two arguments, a throwing constructor must still surface its own exception and a half-loadable assembly must still give nothing. With a list, the healthy plugins must come back with files in the same order, exe before dll, and each bad file must yield the expected path, type name and exception type. I would also check that a clean folder leaves the list empty, and that passing null behaves like the two-argument call.

@@ -1,11 +1,13 @@
 /*
  * Finds plugin types and creates instances of them from an assembly, a single assembly file, or
  * every .exe and .dll directly in a directory. All routes funnel into LoadPluginType(Assembly,
- * Guid), which decides which types count as plugins. The path and directory overloads load each
+ * Guid, failures), which decides which types count as plugins. Path and directory overloads load each
  * file with Assembly.LoadFile and merge the results. The CreatePluginInstance family reuses the
  * same filtering and then calls each type's parameterless constructor. An empty Guid means no GUID
  * filter, and files that are not .NET images or assemblies whose types cannot all be loaded
- * contribute nothing instead of failing the call.
+ * contribute nothing instead of failing the call. When CreatePluginInstanceDirectory is given a
+ * failure list, it records load and constructor errors there, keeps every plugin that does work
+ * and goes on with the scan.
  */
 namespace DorteRa.Core
 {
@@ -14,6 +16,28 @@
     using System.IO;
     using System.Reflection;
 
+    /// <summary>
+    /// プラグインを読み込めなかった対象とその原因
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(string filePath, string typeName, Exception error)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Error = error;
+        }
+
+        /// <summary>対象のファイルへのパス</summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>対象の型の完全名。型を特定できないときはnull</summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>原因となった例外</summary>
+        public Exception Error { get; private set; }
+    }
+
 
     /// <summary>
     /// プラグインを読み込むためのクラス
@@ -30,6 +54,28 @@
         /// <returns>TPlugin型</returns>
         public static Type[] LoadPluginType(Assembly assembly, Guid guid)
         {
+            return LoadPluginType(assembly, guid, null);
+        }
+
+        /// <summary>
+        /// 読み込みに関する例外であれば記録する
+        /// </summary>
+        /// <returns>記録したときtrue。falseなら呼び出し元で投げ直す</returns>
+        private static bool AddLoadError(ICollection<PluginLoadFailure> failures, string filePath, string typeName, Exception e)
+        {
+            if (e is BadImageFormatException || e is IOException
+                || e is TypeLoadException || e is TypeInitializationException)
+            {
+                failures.Add(new PluginLoadFailure(filePath, typeName, e));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <param name="failures">失敗の記録先。nullのときは記録しない</param>
+        private static Type[] LoadPluginType(Assembly assembly, Guid guid, ICollection<PluginLoadFailure> failures)
+        {
             if (assembly == null)
             {
                 throw new ArgumentNullException("assembly");
@@ -45,13 +91,34 @@
             // equals it.
             bool isCheckGUID = guid != Guid.Empty;
 
+            Type[] types;
             try
             {
-                // GetTypes throws ReflectionTypeLoadException when any type in the assembly fails
-                // to load. The catch below then returns an empty array for the whole assembly,
-                // including types that would have loaded.
-                Type[] types = assembly.GetTypes();
-                foreach (Type type in types)
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // アセンブリ内に読み込みに失敗した型がありそうな場合
+                if (failures == null)
+                {
+                    // 空の配列を返す
+                    return new Type[] { };
+                }
+
+                // 失敗を記録し、読み込めた型だけで続ける
+                failures.Add(new PluginLoadFailure(assembly.Location, null, e));
+                types = e.Types;
+            }
+
+            foreach (Type type in types)
+            {
+                // ReflectionTypeLoadException.Types holds null for each type that failed to load.
+                if (type == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     // クラスかつパブリックであるかかつnewできるかどうかを調べる
                     if (type.IsClass && type.IsPublic && !type.IsAbstract)
@@ -81,12 +148,13 @@
                         }
                     }
                 }
-            }
-            catch (ReflectionTypeLoadException)
-            {
-                // アセンブリ内に読み込みに失敗した型がありそうな場合
-                // 空の配列を返す
-                return new Type[] { };
+                catch (Exception e)
+                {
+                    if (failures == null || !AddLoadError(failures, assembly.Location, type.FullName, e))
+                    {
+                        throw;
+                    }
+                }
             }
 
             return result.ToArray();
@@ -186,6 +254,12 @@
         /// <returns>TPlugin型</returns>
         public static TPlugin[] CreatePluginInstance(Assembly assembly, Guid guid)
         {
+            return CreatePluginInstance(assembly, guid, null);
+        }
+
+        /// <param name="failures">失敗の記録先。nullのときは記録しない</param>
+        private static TPlugin[] CreatePluginInstance(Assembly assembly, Guid guid, ICollection<PluginLoadFailure> failures)
+        {
             if (assembly == null)
             {
                 throw new ArgumentNullException("assembly");
@@ -194,7 +268,7 @@
             List<TPlugin> instance = new List<TPlugin>();
 
             // プラグインを抽出する
-            Type[] types = LoadPluginType(assembly, guid);
+            Type[] types = LoadPluginType(assembly, guid, failures);
             // LoadPluginType has already required a public parameterless constructor, so ci is
             // expected to be non-null here.
             foreach (Type t in types)
@@ -213,13 +287,32 @@
                             // 新しいインスタンスを追加
                             instance.Add(plugin);
                         }
+                        else if (failures != null)
+                        {
+                            // 同名で別アセンブリのインターフェースを実装している場合など
+                            string message = string.Format("{0} を {1} に変換できません。",
+                                t.FullName, typeof(TPlugin).AssemblyQualifiedName);
+                            failures.Add(new PluginLoadFailure(assembly.Location, t.FullName, new InvalidCastException(message)));
+                        }
                     }
                     catch (TargetInvocationException te)
                     {
-                        // A constructor failure is unwrapped and rethrown, which ends the whole
-                        // call; instances already built in this loop are not returned.
-                        throw te.InnerException;
+                        // Without a failure list, a constructor failure is unwrapped and rethrown,
+                        // which ends the whole call; instances already built are not returned.
+                        if (failures == null)
+                        {
+                            throw te.InnerException;
+                        }
+
+                        failures.Add(new PluginLoadFailure(assembly.Location, t.FullName, te.InnerException));
                     }
+                    catch (Exception e)
+                    {
+                        if (failures == null || !AddLoadError(failures, assembly.Location, t.FullName, e))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
 
@@ -244,8 +337,15 @@
         /// <returns>TPlugin型</returns>
         public static TPlugin[] CreatePluginInstance(string dllPath, Guid guid)
         {
+            return CreatePluginInstance(dllPath, guid, null);
+        }
+
+        /// <param name="failures">失敗の記録先。nullのときは記録しない</param>
+        private static TPlugin[] CreatePluginInstance(string dllPath, Guid guid, ICollection<PluginLoadFailure> failures)
+        {
             // Same load-and-delegate pattern as LoadPluginType(string, Guid): a non-.NET file
-            // gives an empty array, and other load errors propagate.
+            // gives an empty array, and other load errors propagate. With a failure list, both
+            // are recorded and give an empty array.
             if (string.IsNullOrEmpty(dllPath))
             {
                 throw new ArgumentNullException("dllPath");
@@ -258,11 +358,22 @@
                 if (assembly != null)
                 {
                     // CreatePluginInstanceする
-                    return CreatePluginInstance(assembly, guid);
-                }
-            }
-            catch (BadImageFormatException)
-            {
+                    return CreatePluginInstance(assembly, guid, failures);
+                }
+            }
+            catch (BadImageFormatException e)
+            {
+                if (failures != null)
+                {
+                    failures.Add(new PluginLoadFailure(dllPath, null, e));
+                }
+            }
+            catch (Exception e)
+            {
+                if (failures == null || !AddLoadError(failures, dllPath, null, e))
+                {
+                    throw;
+                }
             }
 
             // 失敗したら空のコレクションを返す
@@ -287,6 +398,18 @@
         /// <returns>TPlugin型</returns>
         public static TPlugin[] CreatePluginInstanceDirectory(string dirPath, Guid guid)
         {
+            return CreatePluginInstanceDirectory(dirPath, guid, null);
+        }
+
+        /// <summary>
+        /// 失敗を記録しながら、作成できるTPlugin型のインスタンスをすべて作成する
+        /// </summary>
+        /// <param name="dirPath">ディレクトリへのパス</param>
+        /// <param name="guid">GUID</param>
+        /// <param name="failures">失敗の記録先。nullのときは記録せず、コンストラクタの例外をそのまま投げる</param>
+        /// <returns>TPlugin型</returns>
+        public static TPlugin[] CreatePluginInstanceDirectory(string dirPath, Guid guid, ICollection<PluginLoadFailure> failures)
+        {
             if (string.IsNullOrEmpty(dirPath))
             {
                 throw new ArgumentNullException("dirPath");
@@ -297,14 +420,14 @@
             // 拡張子EXE、DLLのファイルからアセンブリを読み込む
             foreach (string s in Directory.GetFiles(dirPath, "*.exe"))
             {
-                // An exception from any one plugin constructor stops the scan of the remaining
-                // files.
-                instance.AddRange(CreatePluginInstance(s, guid));
+                // Without a failure list, an exception from any one plugin constructor stops the
+                // scan of the remaining files.
+                instance.AddRange(CreatePluginInstance(s, guid, failures));
             }
 
             foreach (string s in Directory.GetFiles(dirPath, "*.dll"))
             {
-                instance.AddRange(CreatePluginInstance(s, guid));
+                instance.AddRange(CreatePluginInstance(s, guid, failures));
             }
 
             return instance.ToArray();
